Walking the groups by hand gives inconsistent answers for the current group. Once the last group's rows have all been read, asking the groups enumerator for its current group throws, although it has not moved on. Before the first advance over a non-empty source it hands back null. It should return the group it stands on, and throw InvalidOperationException before the first group and after the end.

The groups enumerator decides whether Current is valid by looking at eof, and eof answers a different question. It is set in the constructor when the source has no rows, and it is set again by the rows enumerator at the moment the shared cursor runs out. That second moment comes while the caller is still inside the last group, before the groups enumerator has been asked to advance. So the position among the groups and the state of the cursor are treated as one thing, and they part company exactly at the last group.

Take a source with rows A and B and a subclass that keeps both in one group. The caller advances to the group, reads A and B, and gets false from the next row advance. At that point eof is true, so Current throws InvalidOperationException, even though the groups enumerator has not returned false yet. When a group ends because another one follows, eof stays false and Current still hands the group back. The opposite slip happens at the start: with the same source, Current before any MoveNext finds eof false and returns a null current. With the change the first case returns the finished group, whose own Eof is true, and the second throws.

The field that already describes the position is current, so I let it carry that meaning fully: null before the first group and after the last, otherwise the group we are on. Current then tests for null. MoveNext has to clear it when it returns false, otherwise the last group would linger after the end. Once null covers the state before the first group, the first flag in the groups enumerator says nothing new and can go. I considered a separate flag for the end of the groups, but that would be a third piece of state to keep in step with the other two.

MoveNext becomes simpler as a result. If there is a current group, it drains whatever is unread; then one check of eof decides between ending and opening a new group. The check inside the drain loop is no longer needed, because running out of rows sets Eof on the group together with eof, so the loop stops by itself. An empty source still gives false at once and Current still throws there. Repeated calls after the end find current null and eof true and keep returning false. OnNewGroup still runs right after the new group is assigned, which matters to WhenColumnsChangeGroups since it overrides that method.

A test should read a last group to its end and check that Current is the same object as before, then advance, get false, and expect the exception. It should also cover Current before the first advance, an empty source, and a last group left partly unread, where draining has to end in false without opening a further group. The comment where the rows run out says the whole sequence ends there, so I reword it too.

@@ -48,8 +48,9 @@
     class GroupsEnumerator : IEnumerator<IEnumerator<IDataRow>>
     {
       readonly RowGroups docs;
+      // True once the source has no more rows, which happens while the last group is still current.
       bool eof;
-      bool first;
+      // Null before the first group and after the last one.
       RowsEnumerator current;
 
       public GroupsEnumerator(RowGroups docs)
@@ -57,14 +58,13 @@
         this.docs = docs;
         // Reads ahead to the first row, so an empty source yields no groups at all.
         this.eof = !docs.rows.MoveNext();
-        this.first = true;
       }
 
       public IEnumerator<IDataRow> Current
       {
         get
         {
-          if (eof)
+          if (current == null)
           {
             throw new System.InvalidOperationException();
           }
@@ -84,28 +84,22 @@
 
       public bool MoveNext()
       {
-        if (eof)
-        {
-          return false;
-        }
-
-        if (first)
-        {
-          first = false;
-        }
-        else
+        if (current != null)
         {
           // Skips rows the caller left unread. The row that ended the previous group becomes the
           // first row of the new one, unless the source has run out.
           while (!current.Eof)
           {
             current.MoveNext();
-            if (eof)
-            {
-              return false;
-            }
           }
         }
+
+        if (eof)
+        {
+          current = null;
+          return false;
+        }
+
         current = new RowsEnumerator(this);
         docs.OnNewGroup();
         return true;
@@ -175,7 +169,8 @@
             }
             else
             {
-              // Running out of rows ends both this group and the whole sequence of groups.
+              // Running out of rows ends this group, and no further group follows it. It stays the
+              // current group until the groups enumerator is advanced.
               docs.eof = true;
               Eof = true;
             }
